The content jobs spell out the same UI paths by hand again and again. Every popup check writes out the whole "Canvas/…Popup/Box" path. The 2D tile and detail-panel paths are built from Tiles2D with the tile index typed into the string. The image cache job writes its "every tile shows the cached sprite" check twice, in two different shapes.

When a popup or tile path changes in the scene, each copy has to be found and fixed. A single mistyped copy silently points a check at a node that is never on.

The jobs should state each path shape and the shared-sprite check once. They must keep driving and asserting exactly the same things.

J09 builds its paths by plain concatenation. The two detail panels are `Tiles2D + "Tile0/Details/DetailsMask/MoreDetails/"` and the same string with Tile2. The tile buttons are `"click " + Tiles2D + "Tile0/TileButton"` and the Tile2 equivalent. The ready marker is `Tiles2D + "Tile0/StatusHolder/Status/Ready"`. The popups are literal strings: Canvas/ConnectionPopup/Box, Canvas/WifiPopup/Box, Canvas/StoragePopup/Box, Canvas/CancelPopup/Box and Canvas/RemovePopup/Box. The first three of these appear bare when they are checked with On, and each appears with a button name appended when it is clicked. The connection popup box alone is written three times.

All these strings follow two patterns. A 2D tile lives at Tiles2D plus "Tile", the index and a slash. A popup box lives at "Canvas/" plus a name plus "Popup/Box". I want three small helpers that capture this and sit after the tests. TilePath(i) returns the tile folder. DetailsPath(i) is built on TilePath and returns the detail panel. PopupBox(name) returns the box path.

The call sites then read as what they mean. `PopupBox("Wifi") + "/Download"` gives Canvas/WifiPopup/Box/Download, identical to today's literal. `DetailsPath(2)` gives Tiles2D + "Tile2/Details/DetailsMask/MoreDetails/", the same as today's t2. `TilePath(0) + "StatusHolder/Status/Ready"` is the current ready path. Every Do and On call receives the same string as before, so no click lands elsewhere and no check loosens.

I keep the locals t0 and t2 in J09, because they are used many times and read well. Only their initialisers change. The comment above them claims Menu2D named the tiles by index. That remark now belongs on TilePath, and the local comment shrinks to say what the two names hold. I avoid the bare names Tile or Details for the helpers, because the base class or the game code probably has members or types with such names. The Path suffix keeps them clearly about strings. PopupBox can be static since it depends on nothing. TilePath and DetailsPath stay instance methods, because Tiles2D probably comes from the base class and I do not want to assume it is static.

J23 asserts the same idea twice with different mechanics. For the 2D menu it reads the cached sprite once into a local. It then checks each TileManager's image found through `t.Image.transform.FindChild("Image")`. For the 3D menu it calls GetSpriteFromCache again inside the lambda for every Tile3DManager. An AssertShareCachedSprite(key, images) helper expresses the shared intent. It looks the key up once and asserts Assert.Same against each image's sprite. Each caller projects its own tile type to the Image it shows through Select. That needs System.Collections.Generic for IEnumerable, and System.Linq is already imported.

One edge worth thinking about is the 3D check. Today the lookup runs once per tile; with the helper it runs once in total before the tiles are walked. A cache read probably does not change what the cache holds within one assertion, so the expected instance is the same. Assert.All still fails if any tile's sprite is a different instance. An empty set of tiles passes in both forms, as it does now. The keys themselves stay untouched. `Data + "/thumb-large.png"` and `Data + "/thumb.png"` are cache keys compared as strings, so swapping them to Path.Combine could change the separator and make the lookups miss. The assertion that the large thumbnail is gone after the turn to landscape stays exactly where it is.

Nothing outside this class should see a difference. The helpers are new private members, no test is renamed, and the analytics list and server checks are unchanged. What the jobs should keep pinning down is still the same. The connection popup replaces nothing and the Wi-Fi popup replaces it. Reef queues behind the held transfer and can be cancelled. The finished file matches byte for byte. Each menu's tiles share one cached sprite.

@@ -5,6 +5,7 @@
  * server's Hold gate to freeze a transfer at half its body while other tiles are tried. J23 checks
  * which thumbnail sprites MemoryManager holds before and after a turn from the 2D to the 3D menu.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,19 +29,19 @@
 			// no first-run popups in the way.
 			Returning();
 			Menu2D(server.Url);
-			// t0 and t2 are the detail panels of Tile0 and Tile2, which Menu2D named by index.
-			string t0 = Tiles2D + "Tile0/Details/DetailsMask/MoreDetails/", t2 = Tiles2D + "Tile2/Details/DetailsMask/MoreDetails/";
+			// t0 and t2 are the detail panels of Tile0 and Tile2.
+			string t0 = DetailsPath(0), t2 = DetailsPath(2);
 			string video = Path.Combine(Data, "v1.mp4");
 
 			// With the network off, the download click shows the connection popup. With mobile
 			// data, the next click shows the Wi-Fi warning instead.
-			Do("network none", "click " + Tiles2D + "Tile0/TileButton", "wait 1", "click " + t0 + "Download", "wait 0.5");
-			Assert.True(On("Canvas/ConnectionPopup/Box"));
-			Do("click Canvas/ConnectionPopup/Box/OK", "network mobile", "click " + t0 + "Download", "wait 0.5");
-			Assert.True(On("Canvas/WifiPopup/Box"));
-			Assert.False(On("Canvas/ConnectionPopup/Box"));
+			Do("network none", "click " + TilePath(0) + "TileButton", "wait 1", "click " + t0 + "Download", "wait 0.5");
+			Assert.True(On(PopupBox("Connection")));
+			Do("click " + PopupBox("Connection") + "/OK", "network mobile", "click " + t0 + "Download", "wait 0.5");
+			Assert.True(On(PopupBox("Wifi")));
+			Assert.False(On(PopupBox("Connection")));
 			server.Hold.Reset();   // the transfer stops halfway
-			Do("click Canvas/WifiPopup/Box/Download");
+			Do("click " + PopupBox("Wifi") + "/Download");
 			// The server flushes exactly half the body and then waits on Hold, so the progress
 			// fill settles at 0.5f and stays there.
 			Assert.True(Until(() => Go(t0 + "Downloading/Progress").GetComponent<Image>().fillAmount == 0.5f));
@@ -48,11 +49,11 @@
 
 			// Reef's rewritten size is larger than any disk, so its download asks through the
 			// storage popup first. Tile0's transfer is still held, so Reef only queues.
-			Do("network wifi", "key Escape", "wait 1", "click " + Tiles2D + "Tile2/TileButton", "wait 1", "click " + t2 + "Download", "wait 0.5");
-			Assert.True(On("Canvas/StoragePopup/Box"));
-			Do("click Canvas/StoragePopup/Box/Download", "wait 0.5");
+			Do("network wifi", "key Escape", "wait 1", "click " + TilePath(2) + "TileButton", "wait 1", "click " + t2 + "Download", "wait 0.5");
+			Assert.True(On(PopupBox("Storage")));
+			Do("click " + PopupBox("Storage") + "/Download", "wait 0.5");
 			Assert.True(On(t2 + "Queued") && On(t2 + "Cancel"));
-			Do("click " + t2 + "Cancel", "wait 0.5", "click Canvas/CancelPopup/Box/Yes", "wait 0.5");
+			Do("click " + t2 + "Cancel", "wait 0.5", "click " + PopupBox("Cancel") + "/Yes", "wait 0.5");
 			Assert.True(On(t2 + "Download") && !On(t2 + "Queued"));
 
 			server.Hold.Set();
@@ -62,10 +63,10 @@
 			Assert.True(Until(() => File.Exists(video)));
 			Do("wait 0.5");
 			Assert.Equal(File.ReadAllBytes(Path.Combine(Content, "v1.mp4")), File.ReadAllBytes(video));
-			Assert.True(On(Tiles2D + "Tile0/StatusHolder/Status/Ready"));
+			Assert.True(On(TilePath(0) + "StatusHolder/Status/Ready"));
 			Assert.DoesNotContain("v4.mp4", server.Requests);
 
-			Do("click " + Tiles2D + "Tile0/TileButton", "wait 1", "click " + t0 + "Remove", "wait 0.5", "click Canvas/RemovePopup/Box/Remove", "wait 0.5");
+			Do("click " + TilePath(0) + "TileButton", "wait 1", "click " + t0 + "Remove", "wait 0.5", "click " + PopupBox("Remove") + "/Remove", "wait 0.5");
 			Assert.False(File.Exists(video));
 			Assert.True(On(t0 + "Download"));
 			// Only Download* and Remove* events are compared, in the order they were sent.
@@ -85,8 +86,7 @@
 		string large = Data + "/thumb-large.png";
 		// Each 2D tile's image must be the same Sprite instance as the cache entry, so the tiles
 		// share one cached sprite.
-		Sprite cached = MemoryManager.GetSpriteFromCache(large);
-		Assert.All(Object.FindObjectsOfType<TileManager>(), t => Assert.Same(cached, t.Image.transform.FindChild("Image").GetComponent<Image>().sprite));
+		AssertShareCachedSprite(large, Object.FindObjectsOfType<TileManager>().Select(t => t.Image.transform.FindChild("Image").GetComponent<Image>()));
 
 		Do("orientation LandscapeLeft");   // to the 3D menu: the cache is cleared on the way
 		Assert.False(MemoryManager.CheckSpriteCacheForKey(large));
@@ -95,6 +95,31 @@
 		// The large thumbnail stays out of the cache once the 3D menu runs, and the 3D tiles share
 		// the cached thumb.png sprite instead.
 		Assert.False(MemoryManager.CheckSpriteCacheForKey(large));
-		Assert.All(Object.FindObjectsOfType<Tile3DManager>(), t => Assert.Same(MemoryManager.GetSpriteFromCache(Data + "/thumb.png"), t.Image.GetComponent<Image>().sprite));
+		AssertShareCachedSprite(Data + "/thumb.png", Object.FindObjectsOfType<Tile3DManager>().Select(t => t.Image.GetComponent<Image>()));
+	}
+
+	// The folder of the 2D tile that Menu2D named by index i, ending in a slash.
+	string TilePath(int i)
+	{
+		return Tiles2D + "Tile" + i + "/";
+	}
+
+	// The detail panel of the 2D tile i, where Download, Cancel and Remove sit.
+	string DetailsPath(int i)
+	{
+		return TilePath(i) + "Details/DetailsMask/MoreDetails/";
+	}
+
+	// The box of the popup called name under Canvas: PopupBox("Wifi") is Canvas/WifiPopup/Box.
+	static string PopupBox(string name)
+	{
+		return "Canvas/" + name + "Popup/Box";
+	}
+
+	// Asserts that every image shows the very Sprite instance the cache holds under key.
+	static void AssertShareCachedSprite(string key, IEnumerable<Image> images)
+	{
+		Sprite cached = MemoryManager.GetSpriteFromCache(key);
+		Assert.All(images, image => Assert.Same(cached, image.sprite));
 	}
 }
